The serial reader polls without any pause. As soon as one pass over all items ends, the next one begins. This keeps the bus busy all the time, and it keeps a thread spinning even for values that change slowly. It also means a caller's write has to win the lock in the brief moment between two passes. Users need a way to set a pause between passes. The default should be no pause, as today. Stopping must still take effect at once, even in the middle of a pause. Invalid pause values should be refused.

The loop started in Start is a plain `while (!cancellationTokenSource.Token.IsCancellationRequested)`. Each turn takes `locker`, runs through `itemsToListen` sending a read request and reading a fixed-length reply for each item, and then releases the lock. After that it checks whether every item failed and goes straight back to the top. Nothing comes between the end of one pass and the start of the next. So the device is queried back to back for as long as the reader listens, and the task's thread never rests.

The public `WriteData` takes the same `locker`. The poll loop takes the lock again immediately after the error check, and `Monitor` is not fair. A writer blocked on the lock may therefore lose the race several passes in a row, and its wait depends on luck rather than on anything the caller controls. A pause between passes, held outside the lock, gives a writer a guaranteed window in every cycle. It also lets the caller choose a poll rate that suits the device.

I want a public `PollInterval` property of type `TimeSpan`, with a default of `TimeSpan.Zero`. With zero the loop behaves exactly as now. Nothing that calls `Start` or `WriteData` today changes, and `Start` keeps its signature. A property fits better than a new `Start` parameter. `Start` is internal, and it can be called again while listening just to add items. An interval passed there would raise the question of which call wins. A property can also be changed while the loop runs, and the loop simply reads it again before each pause.

The loop body is synchronous inside `Task.Run`, so the pause has to block that thread. `Thread.Sleep` would ignore cancellation, and `StopAsync` would then hang for up to a full interval. Turning the lambda into an async one around `Task.Delay` would change which `Task.Run` overload is used. It would also change how the `throw error` path faults the task, which `StopAsync` relies on when it awaits and swallows the fault. Waiting on `cancellationTokenSource.Token.WaitHandle.WaitOne(interval)` avoids both problems. It blocks for the interval, but it wakes at once when the source is cancelled, and then the unchanged while condition ends the loop normally.

The pause goes after the all-items-failed check and outside the `lock (locker)` block. A pass that faults the task never pauses first, so the error path keeps its current order. When cancellation arrives during a pass, the existing guard still skips the throw. The wait then returns immediately because the token is already cancelled, and the loop exits.

The value is read from the loop thread and written from any caller thread. A `TimeSpan` is a 64-bit tick count, and on a 32-bit process a plain read could tear. So I store the ticks in a `long` field and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. The setter rejects negative values. It also rejects values above `int.MaxValue` milliseconds, because `WaitOne(TimeSpan)` throws for those. Rejecting them early means a bad value fails in the caller's thread, not later inside the poll task, where it would fault the loop. The exception is an `ArgumentOutOfRangeException` on `value`.

Take two items and the default interval. A pass writes request one, reads its reply, writes request two and reads its reply, and then request one goes out again at once. With `PollInterval` set to 500 milliseconds, the same pass runs and then the thread waits half a second with the lock free. A `WriteData` issued during that half second takes the lock at once, with no race against the next pass. With `PollInterval` set to `TimeSpan.FromMilliseconds(-1)`, the setter throws and the stored interval stays as it was. Calling `StopAsync` during a 10-second pause signals the wait handle, the wait returns, and the loop ends without waiting out the remaining time.

`StopAsync` resets the port, the items and the device address. The interval is a setting of the reader, not of one listening session, so it survives a stop. I say so in the `StopAsync` summary, since the existing text lists what is reset and a reader could otherwise expect the interval among them. The class header comment describes a pass followed immediately by the next, so it gets a sentence about the pause. The `Start` summary gains a note that the loop reads the interval anew before each pause, so no restart is needed.

There is one edge case I leave as it is. With an empty item set, `errorCount >= this.itemsToListen.Count` is `0 >= 0`, and the loop still reaches its existing throw before any pause. The interval does not change that path. Items are only ever added through `Start`, and a caller passes at least one in practice.

A test should check that the property starts at zero and round-trips a positive value. It should check that a negative value and one above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the previous value in place. With a port that answers instantly, the time between two requests should be at least the interval. `StopAsync` called mid-pause should complete well before the interval would have run out.

@@ -2,9 +2,11 @@
  * Polls a Modbus-style device over a serial port. Start merges items with their callbacks and
  * launches one background loop. On each pass, for every item in turn and under a shared lock, the
  * loop sends a read request, reads a reply of fixed length, checks it and passes the decoded
- * payload to the item's callback. WriteData takes the same lock, so a write never interleaves with
- * a poll pass on the wire. StopAsync cancels the loop and resets the port, items and device
- * address.
+ * payload to the item's callback. After each pass the loop waits for PollInterval, outside the
+ * lock, before it starts the next one; zero, the default, starts the next pass at once.
+ * WriteData takes the same lock, so a write never interleaves with a poll pass on the wire, and
+ * it always gets the wire during a pause. StopAsync cancels the loop, waking it from a pause, and
+ * resets the port, items and device address.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         private object locker = new object();
         private Task task;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Stored as ticks so the poll loop and callers on other threads read and write it
+        /// atomically.
+        /// </summary>
+        private long pollIntervalTicks;
+
+        /// <summary>
+        /// Pause between two poll passes. The lock is not held during the pause, so WriteData gets
+        /// the wire without waiting for a pass to end by chance. Zero, the default, starts the next
+        /// pass at once. Negative values and values over Int32.MaxValue milliseconds are rejected.
+        /// A change applies from the next pause of a running loop.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref pollIntervalTicks));
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                Interlocked.Exchange(ref pollIntervalTicks, value.Ticks);
+            }
+        }
 
         public event EventHandler ListeningStateChanged;
         public bool IsListening
@@ -51,7 +78,8 @@
         /// A different port, the first one included, stops the running loop, blocking until it
         /// ends, and replaces the cancellation source. The same port keeps the source and only adds
         /// items and updates the device address. Only one loop runs at a time, so a Start while
-        /// listening just extends the set seen by the next pass.
+        /// listening just extends the set seen by the next pass. The loop reads PollInterval anew
+        /// before each pause, so changing it needs no restart.
         /// </summary>
         internal void Start (SerialPort port, Dictionary<MemoryItem, Action<object>> itemsToListen, int deviceAddress)
         {
@@ -121,6 +149,14 @@
                                 throw error;
                             }
                         }
+
+                        // The pause runs outside the lock, so WriteData can take the wire.
+                        // Cancellation wakes the wait at once and the while condition ends the loop.
+                        var interval = PollInterval;
+                        if (interval > TimeSpan.Zero)
+                        {
+                            cancellationTokenSource.Token.WaitHandle.WaitOne(interval);
+                        }
                     }
                 }, cancellationTokenSource.Token);
             }
@@ -192,7 +228,8 @@
 
         /// <summary>
         /// The awaited task's fault is swallowed, so a loop that already stopped on errors does not
-        /// make StopAsync throw.
+        /// make StopAsync throw. A loop waiting out PollInterval is woken at once. PollInterval is a
+        /// setting of the reader and is kept.
         /// </summary>
         internal async Task StopAsync()
         {
